The page detector has policy switches for the first-page cover and for pages after the back matter, and it has a pattern for a copyright heading, but it offers no way to hand it a document and learn which pages are not story. Callers need the positions of those pages, in page order, found from the printed markers and the chosen policy. Headings typeset with blanks between the characters should count. A copyright page mentioned in a late chapter must not cost the reader the chapters after it. The existing switches and presets keep their values.

The class holds a private compiled pattern for the copyright heading, and it closes straight after that pattern with no member that applies it to a page. The options record is in the same position: TreatFirstPageAsCover, InferPagesAfterBackMatter and BackMatterSearchFrom are values with defaults of true, true and 0.5, and the record itself only carries them. A marker likewise carries its evidence, text and HeadingOnly flag without saying how a page is tested against them. The policy is stated but there is no question a caller can ask.

I want one public method that takes the page texts and the options and returns zero-based positions. Returning evidence for each page is tempting, but a cover or a page inferred from its neighbours has no printed marker behind it, and I would have to pick an evidence value for it without a basis in these lines. Positions are enough to say which pages are not story, and they keep storage and presentation out of the scan.

HeadingOnly needs a definition of a heading. I take it as a line that holds the marker and nothing else once white space is dropped. Chinese headings are often spaced out, and the copyright pattern already allows blanks and tabs between its characters, so an exact line comparison would be stricter than the pattern beside it. Dropping white space also disposes of a carriage return left at the end of a line, and of ideographic spaces, which the pattern's character class does not include. Markers without the flag may also match inside running text, by ordinal comparison.

The order of the lookups matters. If I searched running text first, a short marker contained in a longer heading could be returned, and its text would then not equal the whole line. So headings from the table come first, then the spaced copyright pattern, then mentions in running text. For the pattern I build a marker from the matched characters with the blanks removed, which lets the same heading test serve both the traditional and the simplified spelling. The marker table keeps its contents.

The back matter is the risky part, because one wrong decision there hides every later page. I therefore require three things besides the switch: the page lies at or beyond the share given by BackMatterSearchFrom, its marker is copyright evidence, and that marker is printed as a heading. An advertisement or synopsis marks only its own page. A mention in a sentence still marks its page, as an unflagged marker does, but it does not open the tail.

Take ten pages of plain story text, except that position 7 reads only 出 版 权 頁. Today the pattern would match that string, yet no result reaches a caller. With the new method the tail starts at 10 times 0.5, which is 5, and the compacted text 出版权頁 equals the compacted line, so the default switches give 0, 7, 8 and 9. With InferPagesAfterBackMatter off the answer is 0 and 7. If position 7 instead reads 見「出 版 權 頁」。, the pattern still matches between the brackets, but the line is not a heading, and the default switches give 0 and 7.

The boundaries follow from the comparison. With five pages the tail starts at 2.5, so position 3 is the first that can open it. A copyright heading at position 1 of ten marks only itself. An empty list gives an empty result. I describe the three switches on the record, since their meaning now has consequences. Forewords are not inferred: these lines give no rule for recognising one, and guessing would remove story text.

Tests should pin both ten-page cases under each setting of the inference switch, an early copyright heading, a flagged marker inside a sentence that must not match, and the same marker spaced out on its own line that must. One more should turn TreatFirstPageAsCover off and check that an unmarked first page stays in the story.

@@ -7,6 +7,9 @@
 /// presets they derive from, so a caller can present controls for the
 /// foreword rules without forking the detector.
 /// </summary>
+/// <param name="TreatFirstPageAsCover">The first page is non-story whatever it says.</param>
+/// <param name="InferPagesAfterBackMatter">A copyright heading in the tail takes every later page with it.</param>
+/// <param name="BackMatterSearchFrom">Share of the pages, from 0 to 1, that comes before that tail.</param>
 public sealed record NonStoryDetectorOptions(
     bool TreatFirstPageAsCover = true,
     bool InferPagesAfterBackMatter = true,
@@ -35,10 +38,52 @@
     private static readonly Regex CopyrightHeadingVariant = new(
         @"(?<![\p{L}\p{N}])出[ \t]*版[ \t]*(權|权)[ \t]*頁(?![\p{L}\p{N}])",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Zero-based positions, in page order, of the pages that are not story.
+    /// Only a copyright marker printed as a heading opens the back matter: a
+    /// mention in running text must not swallow the chapters after it.
+    /// </summary>
+    public static IReadOnlyList<int> FindNonStoryPages(
+        IReadOnlyList<string> pages, NonStoryDetectorOptions options)
+    {
+        var tailStart = pages.Count * options.BackMatterSearchFrom;
+        var inBackMatter = false;
+        var found = new List<int>();
+        for (var i = 0; i < pages.Count; i++)
+        {
+            var marker = FindMarker(pages[i]);
+            if (options.InferPagesAfterBackMatter && i >= tailStart && marker is not null
+                && marker.Evidence == NonStoryEvidence.Copyright && marker.IsHeadingOn(pages[i]))
+                inBackMatter = true;
+            if (marker is not null || inBackMatter || (i == 0 && options.TreatFirstPageAsCover))
+                found.Add(i);
+        }
+        return found;
+    }
+
+    private static NonStoryMarker? FindMarker(string page)
+    {
+        // Headings first: a short marker can sit inside a longer heading.
+        if (NonStoryMarkers.FindHeading(page) is { } heading)
+            return heading;
+        var variant = CopyrightHeadingVariant.Match(page);
+        return variant.Success
+            ? new NonStoryMarker(NonStoryEvidence.Copyright, NonStoryMarker.WithoutBlanks(variant.Value))
+            : NonStoryMarkers.FindInText(page);
+    }
 }
 
 /// <summary>One printed marker that identifies a page's role.</summary>
-public sealed record NonStoryMarker(NonStoryEvidence Evidence, string Text, bool HeadingOnly = false);
+public sealed record NonStoryMarker(NonStoryEvidence Evidence, string Text, bool HeadingOnly = false)
+{
+    /// <summary>Whether the marker has a line of the page to itself, blanks between its characters aside.</summary>
+    internal bool IsHeadingOn(string page) =>
+        page.Split('\n').Any(line => WithoutBlanks(line) == Text);
+
+    internal static string WithoutBlanks(string text) =>
+        string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+}
 
 /// <summary>
 /// The marker strings every previous implementation shipped, kept verbatim.
@@ -65,4 +110,12 @@
 
     /// <summary>The Chinese marker table.</summary>
     public static IReadOnlyList<NonStoryMarker> Chinese { get; } = chinese;
+
+    /// <summary>The first marker, in table order, that is a heading on the page.</summary>
+    internal static NonStoryMarker? FindHeading(string page) =>
+        Chinese.FirstOrDefault(marker => marker.IsHeadingOn(page));
+
+    /// <summary>The first marker, in table order, that counts in running text and occurs there.</summary>
+    internal static NonStoryMarker? FindInText(string page) =>
+        Chinese.FirstOrDefault(marker => !marker.HeadingOnly && page.Contains(marker.Text, StringComparison.Ordinal));
 }
